NeighbourShift gives every neighbour of a cell a bit, and gives each corner triangle a mask of the neighbours it touches, but nothing turns those bits into cells. Whoever holds a mask has to work out alone which neighbours exist at the grid border and what their IDs are. That is easy to get wrong, because row-major IDs run on from the end of one row into the start of the next. For a given cell and grid, I want to learn which neighbours lie inside, get the cell for one neighbour bit, and go through the cells of a whole mask. Existing IDs and mask values must stay as they are.

NeighbourShift is only vocabulary today. Mask gives one bit to each of the eight neighbours, and DiagonalContactMask groups them in threes per corner, so OpenMinMin is Left, LeftDown and Down. The test for the grid triangles compares a uint contact flag with exactly that value, so the masks do travel through the program. What is missing is the last step, from a bit to the GridCellID it stands for.

That step looks trivial, which is the trouble with it. IDs are row-major, so a caller is tempted to add or subtract one for a column and the column count for a row. Inside the grid this works. On the border it does not fail loudly: the cell to the left of column zero has a perfectly good index, only it belongs to the last column of the row below.

Take a grid of 4 columns and 3 rows, and the cell in column 0 of row 1. Its ID is 5 and CellIndex gives 4. Somebody resolving OpenMinMin by index arithmetic gets 3 for Left, -1 for LeftDown and 0 for Down. The -1 at least stands out, but 3 is the cell in column 3 of row 0, at the far side of the grid. IsValid is true for it and no range check on the index can object, so a contact appears between two cells that do not touch.

The information needed to avoid this is the column and row of the cell and the size of the grid. The ID does not carry the grid, so the grid has to come in as an argument, in the same generic IGrid2 form the type already uses when it makes cells. Columns and Rows are all I need from it.

I want the border rule stated once, as masks. Four groups describe the sides: the neighbours one column to the right, one column to the left, one row up and one row down, with each diagonal in two groups. A cell in column 0 loses the left group, one in the last column loses the right group, and rows work the same way. The result is itself a Mask, so a caller can intersect it with any contact mask before touching a single cell.

The same four groups give the step for a single bit. A bit in the right group moves the column by 1, one in the left group by -1, and the row follows from the up and down groups. That avoids a switch over eight names and a second table of offsets that could drift away from the border rule. It also avoids relying on the numeric values of GridCellNeighbour, which these masks only shift by.

Direction is the one assumption. The Min and Max names pair Left and Down with Min and Right and Up with Max, so Up is probably the next row and Right the next column. GridAlgorithms probably steps between cells by offsets as well, and its idea of Up still has to be checked against this one. I write the convention into the summary of NeighbourShift so that it is no longer something to infer.

With that in place the example comes out right. For ID 5 the position is column 0, row 1, so the left group drops out and only Down survives from OpenMinMin. Its index is 4 - 4 = 0, which is ID 1, the cell directly below. For ID 7, column 2 of row 1, all eight neighbours are inside, and the same mask yields Left as ID 6, LeftDown as ID 2 and Down as ID 3.

Decoding the position deserves its own small private method. CellIndex already gives kInvalidIndex for None, so a negative index is a plain way to refuse it, and it also refuses an ID so large that the cast to int turns negative. A grid without columns is refused before the division. A row at or past grid.Rows is refused too, because a cell can be built from a column count alone and so may lie above the grid. GridCellCoordinates performs the same modulo and division, but I need the row check together with both numbers, so I keep the decode here.

When the position cannot be established, the set of neighbours is empty, a single lookup gives None and the walk over a mask yields nothing. I log no error in these cases. Asking about a neighbour beyond the border is an ordinary question, and the header already draws that line: bad coordinates log, an out-of-range index quietly gives None. For the same reason I do not build the neighbour through the coordinate constructor, which would log an error for a neighbour below row zero or past either side of the grid, and would accept one above the last row.

The single lookup needs a rule for masks that do not hold exactly one bit. Two opposite bits have no sensible step, and silently preferring one would hide a mistake, so anything but a single bit gives None. Zero and bits outside the eight neighbours fall out the same way. To go through several neighbours there is the walk, which takes the lowest bit each time and therefore returns cells in ascending bit order.

These methods belong on NeighbourShift as statics and not on GridCellID as instance methods. Elsewhere there may be extension methods on cells with similar names, and an instance method would take precedence over them without any warning. The side groups are constants and not new members of Mask, because a new named combination in a flags enum changes how that combination prints. I also leave out a separate overload for DiagonalContactMask: the triangle hands out a uint, so its callers have to cast anyway, and a cast to Mask is enough.

The walk returns an IEnumerable, which brings one more using directive and an allocation per call. That is fine for most code, and a hot loop can ask for the inside mask once and look up single bits instead. Being an iterator, it evaluates nothing until it is enumerated. The existing members, enum values and IDs are left alone, so present callers should notice no difference.

Tests should pin the border above all. In the 4 by 3 grid, ID 5 with OpenMinMin must yield only ID 1, and ID 7 must yield 6, 2 and 3 in some order. The top right cell, ID 12, should have exactly the OpenMinMin neighbours inside, and the bottom left cell, ID 1, exactly those of OpenMaxMax. A grid with one column must lose both horizontal sides, and a 1 by 1 grid must have no neighbours at all. None, a cell above the last row, a zero mask and a two-bit mask complete the set.

@@ -4,10 +4,14 @@
  * None at 0, column 2 of row 1 becomes 0 + 1 + 1 * 4 + 2 = 7. GridCellCoordinates turns that back
  * into 6 % 4 = 2 and 6 / 4 = 1. Bad coordinates log an error and give None, and an out-of-range
  * index gives None without logging.
+ *
+ * NeighbourShift names the eight neighbours of a cell as bits and, given the grid, turns those bits
+ * into cell IDs. From ID 7 above, Left is 6 and Down is 3; a neighbour past the border has no cell.
  */
 using Carbon.Core.Numerics.Q64;
 using Carbon.Core.Utility.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace Carbon.Core.Grid
 {
@@ -66,6 +70,24 @@
         /// </summary>
         public int CellIndex => IsValid ? (int)(IndexID - GridCellID.None.IndexID - 1) : IndexUtils.kInvalidIndex;
 
+        /// <summary>
+        /// Splits the ID back into column and row. Gives false for None and for a cell that lies
+        /// past the last row of the grid.
+        /// </summary>
+        private bool TryGetPosition<TGrid2>(TGrid2 grid, out int columnIndex, out int rowIndex) where TGrid2 : IGrid2
+        {
+            columnIndex = IndexUtils.kInvalidIndex;
+            rowIndex = IndexUtils.kInvalidIndex;
+
+            var index = CellIndex;
+            if (index < 0 || grid.Columns <= 0)
+                return false;
+
+            columnIndex = index % grid.Columns;
+            rowIndex = index / grid.Columns;
+            return rowIndex < grid.Rows;
+        }
+
         public static bool operator ==(GridCellID one, GridCellID other)
         {
             return one.Equals(other);
@@ -129,6 +151,8 @@
         /// One bit per neighbour, shifted by its GridCellNeighbour value. A diagonal contact mask
         /// holds the neighbours that the corner triangle at that corner touches: the two beside
         /// the corner and the one across it.
+        /// Right leads to the next column and Up to the next row. The methods take the grid the cell
+        /// was made for, since an ID does not record it.
         /// </summary>
         public static class NeighbourShift
         {
@@ -144,6 +168,14 @@
                 Down = 1u << (int)GridCellNeighbour.Down,
                 DownRight = 1u << (int)GridCellNeighbour.DownRight
             }
+
+            public const Mask kAllNeighbours = kRightSide | kLeftSide | Mask.Up | Mask.Down;
+
+            // The neighbours one column or one row over on each side; a diagonal one is in two groups.
+            private const Mask kRightSide = Mask.DownRight | Mask.Right | Mask.RightUp;
+            private const Mask kLeftSide = Mask.UpLeft | Mask.Left | Mask.LeftDown;
+            private const Mask kUpSide = Mask.RightUp | Mask.Up | Mask.UpLeft;
+            private const Mask kDownSide = Mask.LeftDown | Mask.Down | Mask.DownRight;
 
             [Flags]
             public enum DiagonalContactMask : uint
@@ -158,6 +190,64 @@
                 BlockedMinMax = OpenMinMax,
                 AllDiagonalContacts = OpenMinMin | OpenMaxMin | OpenMaxMax | OpenMinMax
             }
+
+            /// <summary>
+            /// The neighbours of the cell that lie inside the grid. Empty when the cell itself is
+            /// None or outside the grid.
+            /// </summary>
+            public static Mask InsideGrid<TGrid2>(GridCellID cell, TGrid2 grid) where TGrid2 : IGrid2
+            {
+                int columnIndex;
+                int rowIndex;
+                if (!cell.TryGetPosition(grid, out columnIndex, out rowIndex))
+                    return 0;
+
+                // In a grid one column wide both horizontal sides go, and likewise for one row.
+                var inside = kAllNeighbours;
+                if (columnIndex == 0)
+                    inside &= ~kLeftSide;
+                if (columnIndex == grid.Columns - 1)
+                    inside &= ~kRightSide;
+                if (rowIndex == 0)
+                    inside &= ~kDownSide;
+                if (rowIndex == grid.Rows - 1)
+                    inside &= ~kUpSide;
+
+                return inside;
+            }
+
+            /// <summary>
+            /// The cell that a single neighbour bit stands for. Gives None, without logging, when that
+            /// neighbour is outside the grid or when the mask does not hold exactly one bit.
+            /// </summary>
+            public static GridCellID CellAt<TGrid2>(GridCellID cell, Mask neighbour, TGrid2 grid) where TGrid2 : IGrid2
+            {
+                var bits = (uint)neighbour;
+                var isSingleBit = bits != 0 && (bits & (bits - 1)) == 0;
+                if (!isSingleBit || (InsideGrid(cell, grid) & neighbour) == 0)
+                    return GridCellID.None;
+
+                var columnStep = (neighbour & kRightSide) != 0 ? 1 : (neighbour & kLeftSide) != 0 ? -1 : 0;
+                var rowStep = (neighbour & kUpSide) != 0 ? 1 : (neighbour & kDownSide) != 0 ? -1 : 0;
+                var index = cell.CellIndex + rowStep * grid.Columns + columnStep;
+                return GridCellID.MakeCellIDFromIndex((uint)index, grid);
+            }
+
+            /// <summary>
+            /// The cells of all neighbours in the mask, in ascending bit order; those outside the grid
+            /// are left out. Cast a DiagonalContactMask to Mask to get the cells a triangle touches.
+            /// </summary>
+            public static IEnumerable<GridCellID> CellsIn<TGrid2>(GridCellID cell, Mask neighbours, TGrid2 grid) where TGrid2 : IGrid2
+            {
+                var remaining = (uint)(neighbours & InsideGrid(cell, grid));
+                while (remaining != 0)
+                {
+                    // Clearing the lowest set bit leaves the rest; the difference is that bit.
+                    var rest = remaining & (remaining - 1);
+                    yield return CellAt(cell, (Mask)(remaining - rest), grid);
+                    remaining = rest;
+                }
+            }
         }
     }
 
